The heal animation always plays once, at one hard-wired pace, and is gone after about 0.3 seconds. That is easy to miss in a busy battle, and a stronger heal cannot be made to look any different from a weak one without touching the script. Let the pace of the animation and the number of times it plays be set on the effect itself, in the inspector or by whatever spawns it. Existing heals that set nothing must look and last exactly as they do now, and the object must still remove itself when it is done.

The whole playback of this effect is fixed in two places. Start passes the literal 0.1f to the destroy coroutine, and the coroutine spells out its sequence by hand: wait, load healEffect0, wait, load healEffect1, and so on up to healEffect7, then one last wait and Destroy. Nothing about the pace or the number of passes can be reached from outside the script, so every heal in the game looks the same whatever prefab or chip produces it.

The one number that exists is also awkward to tune. The 0.1 is neither the life of the effect nor the time a texture stays up, because the coroutine divides it by three before each wait. The comment in Start has to do the arithmetic for the reader: nine waits of about 0.033 seconds, about 0.3 in total. If I simply exposed that value, whoever adjusts it in the inspector would have to know about the division. I would rather expose the time one texture stays on screen, which means what it says.

So I add two public fields, frameTime and loops, in the same plain style as m_Camera. Unity then shows them in the inspector, and a script holding the component can assign them too. The default for frameTime is 0.1f/3, the same quotient the coroutine computes today, and loops defaults to 1. A prefab saved before the fields exist has no stored values for them, so it takes these initial values. The recovery chip that calls Setup(player) on the component keeps compiling and needs no change, as Setup keeps its signature.

I considered a total duration instead, divided over the waits. It reads well for a single pass, but once the animation can repeat, a fixed total means that raising the repeat count speeds up every texture, so the two settings would pull against each other. It would also make today's pace the result of a different division, with a chance of slightly different rounding. Time per texture and number of passes are independent, and the life of the object follows from them.

Repeating is what makes the written-out sequence unworkable, since a second pass would mean another eight load-and-wait pairs. The names differ only in their final digit, so an inner loop from 0 up to, but not including, frameCount builds each one by appending the index, and an outer loop runs that as often as loops asks. frameCount is a constant rather than a setting because it describes which textures are addressed. Making it adjustable would invite names past healEffect7 that probably have no texture behind them.

The first wait needs care. Today it comes before healEffect0 is assigned, so whatever texture the object starts with shows for that moment. I keep it once, ahead of both loops, and do not repeat it between passes; healEffect7 then gets its normal time and healEffect0 follows directly. The number of waits is therefore one plus eight per pass, which I state in the comment in Start in place of the old arithmetic.

With the defaults, both the present and the new lines wait nine times for about 0.033 seconds: healEffect0 goes up after the first wait, healEffect7 after the eighth at roughly 0.27 seconds, and Destroy runs at about 0.3. Now take a heal meant to run slower and twice, at 0.05 seconds per texture. Today the closest I can get is changing the literal to 0.15, which gives one pass of about 0.45 seconds for every heal. With frameTime at 0.05 and loops at 2, that one effect waits seventeen times, starts its second pass at about 0.45 seconds and is destroyed at about 0.85.

Odd values stay harmless. With loops at zero or below, the outer loop never runs, so the object waits once and is destroyed without playing a texture; I say so beside the field rather than silently raising the value. A frameTime of zero still yields at every step, so the textures advance about one per rendered frame instead of hanging or all landing at once. In every case Destroy is reached after a finite number of steps, so no setting of loops leaves the object behind for good.

A play mode test should pin the default case first: textures healEffect0 to healEffect7 in order, each once, and the object gone after about 0.3 seconds. A second should set loops to 2 before Start runs and check that healEffect0 comes straight after healEffect7 and that the object survives the first pass. Assigning the fields next to the Setup call should be early enough, because Unity runs Start on a later step than the code that instantiates the object. Timing checks need some tolerance, since WaitForSeconds only resumes on a rendered frame.

@@ -1,21 +1,31 @@
 /*
  * Plays a short heal animation over a battle panel and then removes itself. Setup places the
  * object on the panel its user stands on. Start shifts the object relative to the OnScreen object
- * and starts a coroutine. That coroutine swaps the renderer's texture through eight frames and
- * then destroys the object.
+ * and starts a coroutine. That coroutine swaps the renderer's texture through eight frames, at
+ * the pace set by frameTime and as many times as loops says, and then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
 
 public class HealEffectBehavior : MonoBehaviour {
 
+	// The textures are named healEffect0 to healEffect7.
+	const int frameCount = 8;
+
+	// Seconds each texture stays on screen.
+	public float frameTime = 0.1f/3;
+	// How many times the whole animation plays. Below 1 the object is destroyed after a single
+	// wait, without playing any texture.
+	public int loops = 1;
+
 	GameObject user;
 	public Camera m_Camera;
 	// Use this for initialization
 	void Start () {
-		// With 0.1 the coroutine waits 0.1/3 seconds, about 0.033, nine times, so the effect lives
-		// for about 0.3 seconds.
-		StartCoroutine (destroy (0.1f));
+		// The coroutine waits frameTime once before the first texture and once after each texture
+		// it plays, so the effect lives for frameTime * (1 + frameCount * loops) seconds. With the
+		// defaults that is nine waits, about 0.3 seconds.
+		StartCoroutine (destroy ());
 		// Translate with a Transform as the second argument reads the offset in that transform's
 		// local axes, not in world space.
 		transform.Translate (new Vector3 (0, -0.5f, 0.5f), GameObject.Find ("OnScreen").transform);
@@ -52,25 +62,18 @@
 
 	}
 
-	IEnumerator destroy(float time)
+	IEnumerator destroy()
 	{
-		yield return new WaitForSeconds (time/3);
-		GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D> ("Textures/Effects/healEffect0");
-		yield return new WaitForSeconds (time/3);
-		GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D> ("Textures/Effects/healEffect1");
-		yield return new WaitForSeconds (time/3);
-		GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D> ("Textures/Effects/healEffect2");
-		yield return new WaitForSeconds (time/3);
-		GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D> ("Textures/Effects/healEffect3");
-		yield return new WaitForSeconds (time/3);
-		GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D> ("Textures/Effects/healEffect4");
-		yield return new WaitForSeconds (time/3);
-		GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D> ("Textures/Effects/healEffect5");
-		yield return new WaitForSeconds (time/3);
-		GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D> ("Textures/Effects/healEffect6");
-		yield return new WaitForSeconds (time/3);
-		GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D> ("Textures/Effects/healEffect7");
-		yield return new WaitForSeconds (time/3);
+		// The texture the object starts with shows during this first wait.
+		yield return new WaitForSeconds (frameTime);
+		for (int loop = 0; loop < loops; loop++)
+		{
+			for (int frame = 0; frame < frameCount; frame++)
+			{
+				GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D> ("Textures/Effects/healEffect" + frame);
+				yield return new WaitForSeconds (frameTime);
+			}
+		}
 		Destroy (gameObject);
 	}
 }
